Saving the notification settings stops at the first bad recipient entry and gives only its message. The user fixes one field, saves again and meets the next problem, with nothing on the page showing which field is meant. Worse, a bad entry under an event that is switched off also blocks the save, although its field is disabled and cannot be corrected there. A refused save should report every problem together and mark each recipient field concerned, with marks that follow later corrections. Events that are switched off should not block saving. A single problem should keep its present message.

Save does all its checking inline. When m_Settings.NotificationsEnabled is set, it passes the finished, aborted and cancelled recipients in turn to ValidateEmailOrUserList and throws an InvalidOperationException on the first non-empty error. Only after all three pass does it look for events that are on but have nobody to write to, and there too the first hit throws. So one attempt can never tell the user more than one thing.

The second fault is sharper. The three format checks ignore NotifySequenceFinished, NotifySequenceAborted and NotifySequenceCancelled. EnableControls, on the other hand, enables m_RecipientFinished only when m_NotifyFinished is checked, and treats the other two fields the same way. A user who types something wrong, then decides not to be told about that event and clears its box, is left with a greyed field whose content still refuses the save. The way out is to check the box again, repair the text and clear the box once more, which nobody would guess from the message.

Take notifications on, with Finished and Aborted both checked, both recipients empty and none of the include options set. Assuming the helper accepts an empty list, which its second argument probably asks for, today's Save throws NotificationErrNoRecipientFinished and says nothing of Aborted. Once the finished field is filled, the next attempt throws NotificationErrNoRecipientAborted. With the new code the first attempt yields two problems, the exception carries both messages on separate lines, and both fields are marked.

Now take Finished unchecked with text the helper rejects, and Aborted checked with an acceptable recipient. At present the very first check throws, because it reads NotifyFinishedRecipient without looking at the box. Under the new code the finished event is skipped, the aborted one produces nothing, and the item gets its new NotificationSettings.

Skipping events that are off means rejected text can be stored on the item beside an unchecked event. I accept that, because Save already stores any recipient text at all when NotificationsEnabled is false, so stored settings are no promise of valid text today. As soon as the event is checked and saved from this page, its text is examined again. Whatever sends the messages presumably looks at the event switch before it reads the recipient, and that still has to be checked. Emptying the field silently would be the alternative, but it throws away something the user typed and may want back.

I separate finding problems from reacting to them. FindRecipientProblems returns a list of small RecipientProblem objects, each holding a field and a message, and AddRecipientProblem applies the same rule to any event. The format check comes first, and the missing-recipient message is used only if that check is silent, so an event contributes at most one problem. Keeping the inline sequence and merely gathering strings would solve the message but not the marking, since a string does not say which field it belongs to.

The rule about who counts as a recipient must survive exactly. The queue starter or the creator excuses an empty field for all three events, while the canceller excuses only the cancelled one. I compute the first condition once and add IncludeCanceller to it only in the cancelled call. Cancelled checked with an empty recipient and IncludeCanceller set therefore still passes, and Finished checked and empty in that same state is still refused.

For the marks I use the ErrorProvider from Windows Forms, which shows an icon beside a control with the message as its tooltip. That needs no new text and no additional label on the page. I turn its blinking off, because the marks are rebuilt whenever a box changes and would otherwise start flashing on every click. It is created in code, so I dispose of it from the control's own Disposed event. The default icon position is to the right of the field, and whether there is room for it there has to be looked at on screen.

I considered validating while the user types and decided against it. The recipient handlers run on each change of the text, a half-typed address would nearly always be wrong, and the helper accepts users as well as addresses, so it probably consults a user list. Marks therefore appear only once a save has been refused, which m_SaveRefused remembers. Typing in a field simply clears that field's mark, since the message describes text that is no longer there.

Check boxes need more than clearing. Setting the creator option can settle a missing recipient under several events at once, clearing an event's box makes its problem irrelevant, and checking another can raise a new one. So after a refused save EnableControls searches again and redraws the marks. A field that has just been disabled loses its mark in the same step. This relies on the check-box handler having copied the boxes into m_Settings beforehand, and I say so in a comment there. While the page is loading the flag is still false, so opening it never triggers a validation.

What callers notice is limited. The exception type stays InvalidOperationException, and it is still thrown before the item's NotificationSettings is assigned. With exactly one problem the message is the same string as today. With several, the messages are joined with Environment.NewLine. Two fields containing the same rejected entry may well produce identical text, so I include each distinct message once in the exception while still marking both fields.

The order of reporting also shifts a little. Today every format error outranks every missing recipient. If Finished is checked and empty while Aborted is checked and holds rejected text, the present code reports the aborted entry. The new text begins with the finished event and continues with the aborted one, because the list goes event by event. As both are now shown, I prefer the order of the events to the old precedence.

The control is constructed for a sequence in two places in the program, and the constructor keeps its signature, so neither place has to change. A caller that shows the exception's message in a dialog gets a multi-line text when several fields are wrong, which an ordinary message box displays properly. If one of them puts the message into a single-line label instead, that would need attention, so it is worth checking.

Tests should pin down both examples above, asserting that the item's settings object is left alone on refusal and replaced on success. A third should confirm that one lone problem gives exactly the resource text with nothing appended. A fourth should cover the canceller excusing the cancelled event and not the finished one. For the marks, I would refuse a save for two empty events, set the creator option and expect both marks gone, then clear it and expect them back. Finally, after a successful save, changing a box should mark nothing until a save is refused again.

@@ -4,8 +4,9 @@
  * defaults when it has none, and loads them into the check boxes and recipient fields. After that,
  * the change handlers copy each edit back into the working settings and recompute which controls
  * are enabled. NeedsSaving compares the working settings field by field with the item's current
- * ones. Save validates the recipients when notifications are enabled and then assigns new settings
- * to the item.
+ * ones. When notifications are enabled, Save validates the recipients of every checked event,
+ * reports all problems together and marks the fields concerned. Without problems it assigns new
+ * settings to the item.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.Notifications;
@@ -31,6 +32,16 @@
         /// only in Save.
         /// </summary>
         readonly NotificationSettings m_Settings = null;
+        /// <summary>
+        /// Marks the recipient fields that stopped the last save. Blinking is off because the marks
+        /// are set anew whenever a check box changes.
+        /// </summary>
+        readonly ErrorProvider m_RecipientErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// True from a refused save until the next successful one; only then are recipient fields
+        /// marked.
+        /// </summary>
+        bool m_SaveRefused = false;
 
         public NotificationProperties(INotificationItem notificationItem)
         {
@@ -39,6 +50,9 @@
             // would copy the other boxes' still-unloaded states into m_Settings.
             m_Initialising = true;
             InitializeComponent();
+
+            // The error provider is created in code, so it is also released here.
+            Disposed += (sender, e) => m_RecipientErrors.Dispose();
 
             m_NotificationItem = notificationItem;
             // A null setting on the item is treated as defaults, both here and in NeedsSaving, so
@@ -93,6 +107,12 @@
             m_RecipientAborted.Enabled = enabled && m_NotifyAborted.Checked;
             m_RecipientCancelled.Enabled = enabled && m_NotifyCancelled.Checked;
 
+            // Any check box can settle or raise a problem, also for several events at once, so the
+            // marks of a refused save are worked out again. The check box handler has already
+            // copied the box states into m_Settings at this point.
+            if (m_SaveRefused)
+                ShowRecipientProblems(FindRecipientProblems());
+
             m_IncludeCancelUser.Enabled = enabled && m_NotifyCancelled.Checked;
 
             m_IncludeQueueUser.Enabled = enabled && (m_NotifyFinished.Checked || m_NotifyAborted.Checked || m_NotifyCancelled.Checked);
@@ -146,6 +166,9 @@
                 // A null or empty field is stored as an empty string; otherwise surrounding
                 // whitespace is trimmed, so a field of only spaces also ends up empty.
                 m_Settings.NotifyFinishedRecipient = string.IsNullOrEmpty(m_RecipientFinished.Text) ? string.Empty : m_RecipientFinished.Text.Trim();
+                // The mark belongs to the previous text. The new text is not validated on every
+                // keystroke, only on the next save or check box change.
+                m_RecipientErrors.SetError(m_RecipientFinished, string.Empty);
             }
         }
 
@@ -154,6 +177,7 @@
             if (!m_Initialising)
             {
                 m_Settings.NotifyAbortedRecipient = string.IsNullOrEmpty(m_RecipientAborted.Text) ? string.Empty : m_RecipientAborted.Text.Trim();
+                m_RecipientErrors.SetError(m_RecipientAborted, string.Empty);
             }
         }
 
@@ -162,44 +186,28 @@
             if (!m_Initialising)
             {
                 m_Settings.NotifyCancelledRecipient = string.IsNullOrEmpty(m_RecipientCancelled.Text) ? string.Empty : m_RecipientCancelled.Text.Trim();
+                m_RecipientErrors.SetError(m_RecipientCancelled, string.Empty);
             }
         }
 
         #region ISavableControl Members
 
         /// <summary>
-        /// Does nothing when there are no changes or the item is locked. A failed check throws
-        /// InvalidOperationException carrying the message and leaves the item's settings unchanged.
+        /// Does nothing when there are no changes or the item is locked. If any checked event has a
+        /// recipient problem, every field concerned is marked, and an InvalidOperationException
+        /// carrying all messages, one per line, is thrown; the item's settings stay unchanged.
         /// </summary>
         public void Save()
         {
             if (NeedsSaving && m_NotificationItem != null && !m_NotificationItem.Locked)
             {
-                if (m_Settings.NotificationsEnabled) // exception only if enabled
-                {
-                    // Each recipient field is checked as a ';'-separated list, and the first error
-                    // found stops the save.
-                    string error = Common.Notifications.EmailNotificationHelper.ValidateEmailOrUserList(m_Settings.NotifyFinishedRecipient, true, ';');
-                    if (!string.IsNullOrEmpty(error)) throw new InvalidOperationException(error);
-                    error = Common.Notifications.EmailNotificationHelper.ValidateEmailOrUserList(m_Settings.NotifyAbortedRecipient, true, ';');
-                    if (!string.IsNullOrEmpty(error)) throw new InvalidOperationException(error);
-                    error = Common.Notifications.EmailNotificationHelper.ValidateEmailOrUserList(m_Settings.NotifyCancelledRecipient, true, ';');
-                    if (!string.IsNullOrEmpty(error)) throw new InvalidOperationException(error);
-                    // An empty recipient field is an error only when neither the queue starter nor
-                    // the creator is added, and the canceller covers only the cancelled event. For
-                    // example, Cancelled checked with an empty recipient passes if the
-                    // include-cancel box is set, but Finished checked with an empty recipient
-                    // throws.
-                    if (!m_Settings.IncludeQueueStarter && !m_Settings.IncludeCreator)
-                    {
-                        if (m_Settings.NotifySequenceFinished && string.IsNullOrEmpty(m_Settings.NotifyFinishedRecipient)) 
-                            throw new InvalidOperationException(Properties.Resources.NotificationErrNoRecipientFinished);
-                        if (m_Settings.NotifySequenceAborted && string.IsNullOrEmpty(m_Settings.NotifyAbortedRecipient))
-                            throw new InvalidOperationException(Properties.Resources.NotificationErrNoRecipientAborted);
-                        if (m_Settings.NotifySequenceCancelled && string.IsNullOrEmpty(m_Settings.NotifyCancelledRecipient) && !m_Settings.IncludeCanceller)
-                            throw new InvalidOperationException(Properties.Resources.NotificationErrNoRecipientCancelled);
-                    }
-                }
+                IList<RecipientProblem> problems = FindRecipientProblems();
+                m_SaveRefused = problems.Count > 0;
+                // Also removes the marks of an earlier refusal when nothing is wrong any more.
+                ShowRecipientProblems(problems);
+                if (m_SaveRefused)
+                    throw new InvalidOperationException(DescribeProblems(problems));
+
                 // The item gets a new settings object built from the working settings; NeedsSaving
                 // then compares against that object.
                 m_NotificationItem.NotificationSettings = new NotificationSettings(m_Settings);
@@ -247,5 +255,87 @@
         }
 
         #endregion
+
+        #region Recipient problems
+
+        /// <summary>
+        /// Collects what stops a save: at most one problem per event, in the order finished,
+        /// aborted, cancelled. Events that are not checked are skipped, because their recipient
+        /// fields are disabled, and the list is empty when notifications are disabled.
+        /// </summary>
+        private IList<RecipientProblem> FindRecipientProblems()
+        {
+            var problems = new List<RecipientProblem>();
+            if (m_Settings.NotificationsEnabled)
+            {
+                // The queue starter and the creator stand in for an empty recipient field of any
+                // event, the canceller only for that of the cancelled event.
+                bool userIncluded = m_Settings.IncludeQueueStarter || m_Settings.IncludeCreator;
+
+                if (m_Settings.NotifySequenceFinished)
+                    AddRecipientProblem(problems, m_RecipientFinished, m_Settings.NotifyFinishedRecipient,
+                        userIncluded, Properties.Resources.NotificationErrNoRecipientFinished);
+                if (m_Settings.NotifySequenceAborted)
+                    AddRecipientProblem(problems, m_RecipientAborted, m_Settings.NotifyAbortedRecipient,
+                        userIncluded, Properties.Resources.NotificationErrNoRecipientAborted);
+                if (m_Settings.NotifySequenceCancelled)
+                    AddRecipientProblem(problems, m_RecipientCancelled, m_Settings.NotifyCancelledRecipient,
+                        userIncluded || m_Settings.IncludeCanceller, Properties.Resources.NotificationErrNoRecipientCancelled);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one recipient field as a ';'-separated list. An empty field is a problem only when
+        /// no included user receives the notification instead.
+        /// </summary>
+        private static void AddRecipientProblem(IList<RecipientProblem> problems, Control field, string recipients, bool userIncluded, string noRecipientMessage)
+        {
+            string error = Common.Notifications.EmailNotificationHelper.ValidateEmailOrUserList(recipients, true, ';');
+            if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(recipients) && !userIncluded)
+                error = noRecipientMessage;
+
+            if (!string.IsNullOrEmpty(error))
+                problems.Add(new RecipientProblem(field, error));
+        }
+
+        private void ShowRecipientProblems(IList<RecipientProblem> problems)
+        {
+            m_RecipientErrors.Clear();
+            foreach (RecipientProblem problem in problems)
+                m_RecipientErrors.SetError(problem.Field, problem.Message);
+        }
+
+        /// <summary>
+        /// Puts each distinct message on its own line; the same bad entry in two fields can give the
+        /// same message twice.
+        /// </summary>
+        private static string DescribeProblems(IList<RecipientProblem> problems)
+        {
+            var messages = new List<string>();
+            foreach (RecipientProblem problem in problems)
+            {
+                if (!messages.Contains(problem.Message))
+                    messages.Add(problem.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// A message that stops the save, together with the recipient field it belongs to.
+        /// </summary>
+        private sealed class RecipientProblem
+        {
+            public RecipientProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        #endregion
     }
 }
